The friend search screen can only be started by tapping the search button. When the user types an account or phone number and presses the search key or Enter on the keyboard, nothing is searched. The keyboard also stays open over the results once a search starts. Pressing the keyboard key should run the same search as the button, with the same checks and messages. The keyboard should close when a search is accepted and open when the screen opens. A second trigger while a search is still running must not start another request.

Today the only way into a search is `searchBtn_Click`, which `FindViews` wires to the `searchOk` button. The `search_input` field gets a hint and a `TextChanged` handler that shows or hides the button, and nothing else. No editor action is handled, so the keyboard's action key does not trigger a search. Depending on how the field is declared in the layout, that key either does nothing or adds a line break to the keyword. On a phone-number search the natural move is to type and press the key under your thumb, so this gap is the main usability problem of the screen.

The click handler has a sound shape that I want to keep unchanged. It rejects empty and whitespace-only input with "搜索内容不能为空" before any dialog exists. It shows a "查找中..." progress dialog and reveals `searchLayout` the first time. It awaits `GetUserByKeywordAsync` with the untrimmed text, turns a non-success `Ret` into an `OperationException`, and feeds the adapter through `NoDataFind` or `FindData`. Every failure ends in the same info toast, and the `finally` hides the dialog only if it was created. So I will not build a second path for the keyboard. I move that body into one private `async void StartSearch ()`. `searchBtn_Click` becomes a plain handler that calls it, and the new editor action handler calls it too. That way both triggers share the validation, the messages, the untrimmed keyword and the empty-state handling.

Once there are two entry points, overlapping requests become a real risk. The progress dialog probably blocks touches on the button while it is up, but I do not want correctness to depend on that. A hardware keyboard also reports Enter as a key-down and a key-up, and both reach the editor action callback. Without care, one keystroke would start two requests. Whichever reply arrives last would then win in `FindData`, even if it belongs to the older request. I add a `searching` flag that `StartSearch` checks and sets before its `try`, and the `finally` clears it. The button is also disabled for the duration, so the user can see that a search is running. Both are reset in the `finally` after the dialog is hidden. Every path out of the method therefore re-enables the screen, including the validation failure, which throws inside the `try`.

I considered cancelling the older request instead of ignoring the newer trigger. But `GetUserByKeywordAsync` takes no cancellation token that I know of, and a version counter that drops stale replies would still fire extra server calls for nothing. Refusing the second trigger while one request is running is simpler. It costs nothing for the user, because they are already waiting on a progress dialog.

For the editor action, I make the field single line and set its IME option to Search. The soft keyboard then shows a search key, and Enter can no longer insert a newline. Without `SetSingleLine (true)`, a layout that declares a multi-line field would swallow Enter as text and the action would never fire, so both settings are needed. The handler runs a search when `ActionId` is `ImeAction.Search`. It also runs one when the event carries `Keycode.Enter`, which is how hardware keyboards and some soft keyboards report it with a null or unspecified action id. For Enter, only `KeyEventActions.Down` starts the search. The matching key-up is still marked handled, so it does nothing else. Any other action id is left unhandled, which keeps the system's default behaviour for things like focus moves.

The keyboard should go away once a search is accepted, because it covers the lower half of the screen where `search_list` and `list_empty_view` appear. I call a small `HideKeyboard` right after validation passes, just before the progress dialog is built. That way a rejected empty query leaves the keyboard up so the user can keep typing. `HideKeyboard` fetches the `InputMethodManager` through `GetSystemService (Context.InputMethodService)` and hides the window of `input`. It checks for a null manager or window token, and swallows exceptions in the same way `input_TextChanged` does. A failure to close the keyboard must never stop the search or turn into an error toast.

The reverse case is opening the screen. The user comes here only to type a keyword, so after `FindViews` I ask the window to show the soft keyboard on entry with `SoftInput.StateVisible`. I do not touch the resize mode, because that would change how the existing layout behaves when the keyboard is up. This goes inside the existing `try` in `OnCreate`, so any failure still ends in the "初始化错误!" dialog that closes the activity, as before.

The new types need one import, `Android.Views.InputMethods`, for `InputMethodManager`, `ImeAction` and `HideSoftInputFlags`. `Keycode`, `KeyEventActions` and `SoftInput` come from `Android.Views`, and `Context` from `Android.Content`, both already imported.

Take the input "13800000000". Today, tapping the button searches for that text, and pressing the keyboard's action key does not search at all. After the change, the search key calls `StartSearch`. The keyboard closes, the dialog shows "查找中...", and `GetUserByKeywordAsync("13800000000")` runs exactly as the button would run it. The button is disabled until the `finally`. Pressing Enter on a hardware keyboard with the same text gives a key-down that starts one search and a key-up that is consumed. Without the key-down filter and the `searching` flag, that would be two requests.

Now take an empty field. `input_TextChanged` keeps the button in the `Gone` state, so today there is no way to submit. After the change, the keyboard key still reaches `StartSearch`. Validation throws, and the user gets the same "搜索内容不能为空" toast that whitespace-only input already produces through the button. The keyboard stays open and the flag and button are reset. I accept that, because it matches the button's behaviour for blank input. The comment in `input_TextChanged` stays true: it speaks only of the button's visibility, and `Enabled` is a separate property that this handler never touches.

The comments inside the search body still hold. Blank input is still rejected before the dialog exists. The results area still becomes visible on the first accepted search. The untrimmed text is still what gets sent, and a null `Data` is still the empty state. I add a short comment at the top of `StartSearch` to explain why a second trigger is ignored. I add another at the keyboard setup in `FindViews` to say that the key runs the same search as the button.

Callers outside the activity are unaffected. The layout resource `SearchFriend` is still the one set in `OnCreate`, and no public name changes.

A test should pin down several things. A search key action with a keyword calls the user lookup exactly once. An Enter down and up pair also calls it exactly once. A second trigger during an unfinished lookup does nothing. The button is enabled again after success, after a server error and after the empty-input toast. The keyboard key on empty input gives the same toast as the button on whitespace input. And an unrelated action id is reported as unhandled.

@@ -11,6 +11,7 @@
 using JG.AppCore;
 using Android.Content;
 using Android.Text;
+using Android.Views.InputMethods;
 namespace SELVADEX.APP
 {
 	[Activity(ScreenOrientation=ScreenOrientation.Portrait,Label="My Activity")]	
@@ -24,6 +25,7 @@
 		private SearchListAdapter adapter;
 		private TextView emptyView;
 		private FrameLayout searchLayout;
+		private bool searching;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -31,6 +33,8 @@
 				base.OnCreate (savedInstanceState);
 				SetContentView (Resource.Layout.SearchFriend);
 				this.FindViews ();
+				// The screen exists only to type a keyword, so the keyboard is opened on entry.
+				this.Window.SetSoftInputMode (SoftInput.StateVisible);
 			} catch (Exception) {
 				// Any startup error leaves the screen unusable, so the dialog gives no cancel and
 				// closes the activity once confirmed.
@@ -54,6 +58,10 @@
 			input = this.FindViewById<EditText> (Resource.Id.search_input);
 			input.Hint = "请输入优信号/手机号";
 			input.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs> (input_TextChanged);
+			// The keyboard shows a search key; pressing it or Enter runs the same search as the button.
+			input.SetSingleLine (true);
+			input.ImeOptions = ImeAction.Search;
+			input.EditorAction += new EventHandler<TextView.EditorActionEventArgs> (input_EditorAction);
 			
 			searchLayout = this.FindViewById<FrameLayout> (Resource.Id.searchLayout);
 			searchLayout.Visibility = ViewStates.Gone;
@@ -67,8 +75,20 @@
 			listView.Adapter = adapter;
 		}
 
-		private async void searchBtn_Click (object sender, EventArgs e)
+		private void searchBtn_Click (object sender, EventArgs e)
 		{
+			this.StartSearch ();
+		}
+
+		private async void StartSearch ()
+		{
+			// The button and the keyboard key both start a search; a trigger while one is still
+			// running is ignored so an older reply cannot overwrite the list of a newer one.
+			if (searching) {
+				return;
+			}
+			searching = true;
+			searchBtn.Enabled = false;
 			MsgDialog dialog = null;
 			try {
 				// Blank or whitespace-only input is rejected before the dialog is created, so the
@@ -76,6 +96,8 @@
 				if (string.IsNullOrEmpty(input.Text)||string.IsNullOrEmpty(input.Text.Trim())) {
 					throw new OperationException("搜索内容不能为空");
 				}
+				// The keyboard would cover the result list, so it is closed once the input is accepted.
+				this.HideKeyboard ();
 				dialog = MsgDialog.Builder(this);
 				dialog.ShowProgress("查找中...");
 				// The result area starts hidden and stays visible after the first search.
@@ -102,6 +124,8 @@
 				if(dialog!=null){
 					dialog.Hide();
 				}
+				searchBtn.Enabled = true;
+				searching = false;
 			}
 		}
 		
@@ -125,5 +149,35 @@
 			} catch (Exception) {
 			}
 		}
+		
+		private void input_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			try {
+				// Hardware keyboards report Enter as a key event instead of the search action. Only
+				// the key-down starts a search; the key-up is consumed so it does nothing else.
+				bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId == ImeAction.Search || isEnter) {
+					if (!isEnter || e.Event.Action == KeyEventActions.Down) {
+						this.StartSearch ();
+					}
+					e.Handled = true;
+				} else {
+					e.Handled = false;
+				}
+			} catch (Exception) {
+				e.Handled = false;
+			}
+		}
+		
+		private void HideKeyboard ()
+		{
+			try {
+				var imm = (InputMethodManager)this.GetSystemService (Context.InputMethodService);
+				if (imm != null && input.WindowToken != null) {
+					imm.HideSoftInputFromWindow (input.WindowToken, HideSoftInputFlags.None);
+				}
+			} catch (Exception) {
+			}
+		}
 	}
 }
